The music panel forgets the volume: whenever it is rebuilt, the slider goes back to its starting value, even though the selected track is already remembered. The volume the user last chose should come back when the panel is opened again.

The control already keeps state across rebuilds. The static `oldTag` holds the last selected node, and `init` uses `tree.findTree(oldTag)` to select it again. The volume gets no such treatment. `volumeBar_ValueChanged` copies `volumeBar.Value / 100` into `RV.MPlayer.Volume` and updates the label, but the value is stored nowhere that survives the control. Each new instance probably starts from whatever the slider markup sets. So a user who turned the sound down has to do it again every time the resource window rebuilds this panel.

I follow the pattern the file already uses for the selection: a static `oldVolume` next to `oldTag`, written when the slider changes and read in `init`. I also considered saving the volume in `Close`, but it is empty and I cannot be sure it runs on every rebuild. Saving in the value-changed handler does not depend on that. The static starts at -1 to mean "never set", so a deliberate volume of 0 is still a real value that gets restored.

One trap is that the slider's markup value probably raises `ValueChanged` during `InitializeComponent`, before `init` runs. If that stored the value, it would overwrite the remembered one. I only store when `win` is non-null, and `win` is set at the top of `init`. In `init`, I restore after `this.win = win`. That assignment raises `ValueChanged`, which sets `RV.MPlayer.Volume`, updates the label and stores the same value again, which does no harm. If the restored value equals the current one, no event fires, and the label and player already match. A test should check that a value set before a rebuild, including 0, comes back, and that the markup value never replaces a remembered one.

Example: the user drags the slider to 40, and the panel is rebuilt. Today the slider shows its markup default again, and the next play pushes that default to the player. With the change, `init` sets the slider to 40, the handler sets the volume to 0.4, and the label reads "40 %". If the slider was never moved, `oldVolume` stays -1 and nothing changes.

@@ -32,6 +32,11 @@
 
         private static object oldTag;
 
+        /// <summary>
+        /// Slider value kept across rebuilds of the control, negative until the user first moves it.
+        /// </summary>
+        private static double oldVolume = -1;
+
         public RMusic()
         {
             InitializeComponent();
@@ -138,6 +143,11 @@
         public void init(WRes win, DRes res)
         {
             this.win = win;
+            // Restore the volume the slider was left at the last time the control was used.
+            if (oldVolume >= 0)
+            {
+                volumeBar.Value = oldVolume;
+            }
             tree.init(3);
             tree.AllowDrop = false;
 
@@ -181,6 +191,11 @@
         private void volumeBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             RV.MPlayer.Volume = volumeBar.Value / 100;
+            // Values set while the XAML loads, before init, are not remembered.
+            if (win != null)
+            {
+                oldVolume = volumeBar.Value;
+            }
             // The label shows the slider value truncated to a whole percent.
             volume.Content = RF.T("音量：") + " " + ((int)volumeBar.Value).ToString() + " %";
         }
